Offset side values report a name limit of 25 characters, yet the name is simply the description, which may run to 50. Tight displays need a read-only label that falls back to the abbreviation when the name is too long, or keeps the full name if no abbreviation exists. Existing names and limits must stay unchanged.

Name has no storage of its own here: it returns base.Description. The header gives the description a limit of 50 characters and the name a limit of 25, and NameMaxLength reports that 25. So a description can be perfectly valid and still produce a Name longer than the length the class advertises. Code that sizes a column or list from NameMaxLength has nothing on this value that respects that size, and has to cut the text itself or let it overflow.

The class already holds a better short form, the abbreviation, limited to 10 characters. I want a separate read-only property, ShortLabel, that returns Name while it fits and Abbreviation once it does not. Making Name itself do this would be shorter, but Name is meant to agree with the description, and existing readers would suddenly get different text. Raising NameMaxLength to 50 would remove the mismatch but also change a limit that other code may rely on, and it still would not give anyone a short text. Truncating at 25 characters is weaker too, because two long offset sides can share their opening words and become indistinguishable.

Take the description "Right of the painted centerline", 31 characters, with the abbreviation "RPC". Today Name gives all 31 characters although NameMaxLength says 25; ShortLabel gives "RPC", and Name is still the full text. For "Left edge", 9 characters, Name and ShortLabel both give "Left edge".

A name of exactly 25 characters still fits, so the comparison has to include the limit, and a test should pin down 25 against 26. If the abbreviation is blank, a long name comes back whole, since an overlong label is more useful than an empty one; the comment has to say so, because in that case the result can exceed the limit. A null description passes through as null. I mark the property as not browsable, like its neighbours, so that property editors which honour the attribute do not show an extra row. The header comment should mention it as well.

@@ -4,7 +4,8 @@
  * GenericLookupValue and sets its own limits of 10 characters for the abbreviation, 50 for the
  * description and 25 for the name. It names the Linear and LinearDefaults columns that refer to
  * it. Name is not stored; it returns the Description, and the constructors pass an empty name to
- * the base.
+ * the base. ShortLabel gives the Abbreviation in place of a Name that is longer than the name
+ * limit, for displays with little room.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -95,6 +96,24 @@
         [StringLength(25, MinimumLength = 1), Browsable(false)]
         public override string Name => base.Description;
 
+        /// <summary>
+        /// The Name when it fits within NameMaxLength, otherwise the Abbreviation. A long Name is
+        /// returned whole when there is no Abbreviation to take its place.
+        /// </summary>
+        [Browsable(false)]
+        public string ShortLabel
+        {
+            get
+            {
+                if (Name == null || Name.Length <= NameMaxLength || string.IsNullOrWhiteSpace(Abbreviation))
+                {
+                    return Name;
+                }
+
+                return Abbreviation;
+            }
+        }
+
         [Browsable(false)]
         public override int NameMaxLength => 25;
 
